The generator keeps adding road pieces and traffic ahead of the player, but nothing it creates is ever removed. In a long race, or in survival mode where traffic gets much denser over time, every piece and every car the player has already passed stays in the scene for the rest of the level. Oncoming cars keep driving behind the player. I want pieces and cars that fall far enough behind the player to be cleaned up automatically, with the distance and how often to check adjustable in the inspector, and a way to turn it off.

Today the generator does one job in one direction. `UpdateTrack` instantiates a random element of `Track` at the generator's own position, moves the generator 260 units along its local z, and then runs `SpawnTrafficLoop` `trafficIterations` times. Each run tries all 16 lanes. `Update` calls `UpdateTrack` whenever the generator is less than 1000 units ahead of the player, and once `lengthOfRace` reaches zero it places the end cap. Every object it creates goes into the scene, and nothing keeps a reference to it. The track piece's `Instantiate` result is discarded outright. The car returned in `SpawnTraffic` is used only to set `lane`, `dangerLevel` and `otherLane`, and then it goes out of scope.

So the object count only grows. With traffic level 4 the roll bound is 10, every roll passes, and each piece can add up to 16 cars per iteration, limited only by the raycast that skips occupied slots. In survival mode the bound falls to 10 after 78 seconds and danger climbs, so the later part of a long run is exactly where the most cars are spawned. Those cars will never be seen again once they are behind the player. Cars with `otherLane` set face the other way and probably keep driving away from the player forever, with their AI still running every frame.

I want the generator to remember what it creates and to destroy what has fallen far enough behind the player. The generator is the right owner for this. It already knows where the player is and already decides where things go along z, and nothing else in the program has a list of these objects. Putting a self-destruct check on each traffic car would mean changing the car AI, which lives elsewhere, and it would do nothing for the track pieces. Unity's own culling only stops rendering; it does not stop scripts or free the objects.

I'll keep two private lists of `Transform`, one for pieces and one for traffic. They are created in the constructor, which is where this class already sets its defaults for `trafficProbability` and `trafficIterations`. Both are marked `[NonSerialized]` so the inspector and saved scenes do not pick them up. `UpdateTrack` will cast the `Instantiate` result to `Transform`, the same way `SpawnTraffic` already does, and add it to the piece list. `SpawnTraffic` will add `car` to the traffic list right after it sets the AI fields. That covers both the forward and the turned cars, because both branches fall through to those lines.

The cleanup itself compares z positions, as `Update` already does when it measures how far the generator is ahead of the player. The limit is `player.position.z - cleanupDistance`. Anything whose z is below that limit is destroyed through its `gameObject` and dropped from its list. The same helper handles both lists. It walks backwards so `RemoveAt` does not shift entries it has not yet visited. I considered popping pieces only from the front of their list, since they are laid down in increasing z. But traffic moves in both directions after spawning, so a full pass is needed there anyway, and one shared routine is simpler than two.

Entries can also become null in Unity's sense when something else destroys a car, for example a crash handler or a scene script. The helper checks `item == null` first and just removes such entries, so it never touches a destroyed object and the list does not fill up with dead references.

Two new public fields control this. `cleanupDistance` defaults to 1000, which matches the 1000-unit look-ahead used for building the road. Zero or less turns cleanup off, which gives back exactly the present behaviour. `cleanupInterval` defaults to one second. Walking a list of perhaps hundreds of cars every frame is wasteful when nothing is likely to fall across the line between two frames at a useful rate. So `Update` keeps a private `nextCleanupTime` and runs the pass only when `Time.timeSinceLevelLoad` reaches it. It then pushes the time forward by the interval. The private field starts at zero, so the first pass happens on the first frame. The pass sits inside the existing `player != null` check, so it never reads a missing player.

Here is a worked example. Say the generator started at z = 0 and the player is at z = 5000. Pieces were placed at 0, 260, 520 and so on. With the default distance the limit is 4000. The piece at 3900 (the fifteenth step) is destroyed, and the piece at 4160 stays. A forward car that spawned near 4100 and has only crawled to 3950 is removed. An oncoming car that has driven back to 2000 is removed too. Under the present lines all of these remain in the scene until the level ends, and after a twenty-piece race with dense traffic that can already be several hundred cars.

Here is a second case. With `cleanupDistance` set to 0 in the inspector, the helper returns immediately, nothing is recorded as destroyed, and the race plays exactly as it does now. The lists still collect references, but that costs very little and keeps the code path simple.

The end cap is deliberately not tracked. It sits ahead of the player at the end of the road and should stay visible. Pieces just behind the player are safe because the distance is measured from the piece's origin. A piece one step behind is only 260 units back, well inside the default 1000, so the road under and just behind the car is never pulled away. If a track piece extends far behind its origin, the inspector value can be raised.

Callers are not affected. `Car.cs` reads only the static `timeLimit` and `lengthOfRace`, and neither is touched. The race example adds the component by name and relies on its defaults, which now include cleanup at 1000 units. The play test instantiates its own traffic car from `traffic[kind]` directly, so that car is never in the generator's list and will not be destroyed under it. All existing public fields keep their names and defaults, and the spawn order, rolls, raycast and lane settings stay as they are.

This needs `System.Collections.Generic` for `List<Transform>`, which is a standard library import added next to the existing `using System;`. The class summary at the top describes what the generator does, so it gets one more sentence about the cleanup.

A test should pin down several things. After moving the player well past the start and letting at least one interval elapse, no piece or car from the generator should remain with z below the player's z minus `cleanupDistance`. Pieces within that distance must still exist. Setting `cleanupDistance` to zero must leave every spawned object in place. A car destroyed externally before the pass must not cause an error when the pass runs. The test's own hand-spawned traffic car at the origin must survive, even after the player has moved past it by more than the distance.

@@ -4,9 +4,11 @@
  * preferences and places the first piece. Update adds a piece whenever the player gets within 1000
  * units, then places an end cap once lengthOfRace runs out. Each new piece can scatter traffic
  * over 16 lanes. In survival mode, traffic and danger rise with time and the distance reached is
- * saved as the cash prize.
+ * saved as the cash prize. Pieces and traffic that fall more than cleanupDistance behind the
+ * player are destroyed, checked every cleanupInterval seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -33,6 +35,21 @@
 	public bool done;
 	public bool survivalMode;
 	/// <summary>
+	/// How far behind the player, along z, a track piece or traffic car may fall before it is
+	/// destroyed. Zero or less keeps everything.
+	/// </summary>
+	public float cleanupDistance;
+	/// <summary>
+	/// Seconds between clean-up passes, so the spawned objects are not checked every frame.
+	/// </summary>
+	public float cleanupInterval;
+	[NonSerialized]
+	private float nextCleanupTime;
+	[NonSerialized]
+	private List<Transform> spawnedPieces;
+	[NonSerialized]
+	private List<Transform> spawnedTraffic;
+	/// <summary>
 	/// Pieces still to be added, counted down by Update; read from "TrackLength" in Start.
 	/// </summary>
 	[NonSerialized]
@@ -44,6 +61,10 @@
 	{
 		this.trafficProbability = 100;
 		this.trafficIterations = 1;
+		this.cleanupDistance = 1000f;
+		this.cleanupInterval = 1f;
+		this.spawnedPieces = new List<Transform>();
+		this.spawnedTraffic = new List<Transform>();
 	}
 	/// <summary>
 	/// Called every 4 seconds through Main; saves distance along z divided by 130, with the
@@ -102,6 +123,12 @@
 	{
 		if (player != null)
 		{
+			// Objects left far behind are removed at most once per cleanupInterval.
+			if (Time.timeSinceLevelLoad >= nextCleanupTime)
+			{
+				nextCleanupTime = Time.timeSinceLevelLoad + cleanupInterval;
+				CleanUpBehind();
+			}
 			// Only one piece is added per frame, so a large gap closes over several frames.
 			if (transform.position.z - player.transform.position.z < 1000f)
 			{
@@ -140,7 +167,8 @@
 	public virtual void UpdateTrack()
 	{
 		// The integer Range leaves out its maximum, so any index of Track can be picked.
-		Instantiate(Track[UnityEngine.Random.Range(0, Track.Length)], transform.position, Quaternion.identity);
+		Transform piece = (Transform)Instantiate(Track[UnityEngine.Random.Range(0, Track.Length)], transform.position, Quaternion.identity);
+		spawnedPieces.Add(piece);
 		// Moves the spawn point 260 units along its local z, so traffic spawned below is centred
 		// on where the next piece will go.
 		transform.Translate(0f, 0f, 260f);
@@ -203,6 +231,45 @@
 			}
 			((CarAINonRigid)car.GetComponent("CarAINonRigid")).lane = lane;
 			((CarAINonRigid)car.GetComponent("CarAINonRigid")).dangerLevel = dangerLev;
+			spawnedTraffic.Add(car);
+		}
+	}
+
+	/// <summary>
+	/// Destroys track pieces and traffic whose z is more than cleanupDistance behind the player.
+	/// The end cap is not tracked and always stays.
+	/// </summary>
+	public virtual void CleanUpBehind()
+	{
+		if (cleanupDistance <= 0f || player == null)
+		{
+			return;
+		}
+		float limit = player.position.z - cleanupDistance;
+		RemoveBehind(spawnedPieces, limit);
+		RemoveBehind(spawnedTraffic, limit);
+	}
+
+	/// <summary>
+	/// Walks the list backwards, dropping entries already destroyed elsewhere and destroying
+	/// those below the z limit.
+	/// </summary>
+	private void RemoveBehind(List<Transform> spawned, float limit)
+	{
+		int i = spawned.Count - 1;
+		while (i >= 0)
+		{
+			Transform item = spawned[i];
+			if (item == null)
+			{
+				spawned.RemoveAt(i);
+			}
+			else if (item.position.z < limit)
+			{
+				Destroy(item.gameObject);
+				spawned.RemoveAt(i);
+			}
+			i--;
 		}
 	}
 
